Editing a geogrid always stores the geogrid itself again, even when the user has only altered its data for the current stage. Undoing such an edit does the same. An edit that touches the stage data alone should leave the stored geogrid untouched, both when it is carried out and when it is undone, so that a stage-level change stays one. Code holding the edit should also be able to ask whether it is of that narrower sort. Edits that alter the geogrid itself, and edits that alter nothing, must keep behaving as they do now.

ExecuteCore builds a Geogrid from newGeogridTO, hands it to ModifyGeogrid, and then hands the stage data to ModifyGeogridStageDependentData. UnExecuteCore makes the same two calls with the old copies. Neither looks at whether the geogrid differs between the two states, so a change confined to the current stage still replaces the geogrid with an equal one, once on the way forward and once on the way back.

The constructor already holds everything needed to tell the cases apart. It has old and new transfer objects for both the geogrid and the stage data, and the transfer objects offer EqualsByContent. The callers, which include a context menu, a drawing object and a property view model, always pass both objects, so the signature alone says nothing about what the user altered. The action has to work it out by comparing, and no caller needs to change for that.

I want the answer settled once, at the end of the constructor, as a get-only property called IsStageDataOnly. It is true when the geogrid copies match by content and the stage copies do not. Evaluating it again on each run would probably give the same result, but execute and undo must take the same path, and a value fixed next to the copies guarantees that without relying on CreateMO leaving its argument alone. Making it public lets code that holds the action tell a stage-level edit from a geogrid edit.

The obvious further step is to be symmetrical and skip the stage data write when only the geogrid changed. I am leaving that out. The current order, geogrid first and stage data second, may matter: ModifyGeogrid could replace the stored object, and the stage data may need to be attached to the replacement. Writing the stage data every time costs little and keeps that case as it is. Skipping the geogrid write carries less risk, because the stored geogrid already has the content we would write.

Take two inputs. In the first, the geogrid is G on both sides and the stage data goes from A to B. Today execution calls ModifyGeogrid with G and then writes B, and undo calls ModifyGeogrid with G and then writes A. With the new rule IsStageDataOnly is true, so execution writes only B and undo writes only A. In the second, the geogrid goes from G to H with stage data A throughout. The property is false, and both directions make the same two calls as before: H then A, and G then A on undo.

An edit that alters nothing deserves a deliberate choice. Both comparisons match, so the second half of the condition makes the property false, and if such an action is executed anyway it still makes both calls. Calling it a stage data edit would be wrong, and it would also alter what happens today for no gain. When both parts differ the property is false too, and everything is written.

Even when the geogrid is not stored I still have to build the model object, because it is the key used to pick the entry out of the stage data's CreateMO result and the first argument of the stage data call. That lookup already works with a freshly built object, so matching is evidently not tied to the stored instance. Since execute and undo now share the same condition, I put the sequence in one private helper that takes a pair of transfer objects, so the two directions cannot drift apart. The header comment, which says the geogrid is always applied first, needs to mention the exception.

Two things still have to be checked elsewhere: that EqualsByContent on GeogridTO covers every field an edit can alter, since an ignored field would no longer be stored alongside a stage data change, and that the stage data call refreshes the views by itself. Tests should pin the service calls for a stage-only edit, a geogrid-only edit, an edit of both and an unchanged one, in each direction, together with the value of IsStageDataOnly in each case.

@@ -3,7 +3,8 @@
  * current at construction. The constructor reads the stored geogrid by the incoming id to form old
  * transfer objects and clones the caller's objects as the new state. ExecuteCore and UnExecuteCore
  * rebuild a model object from one set of copies and apply it through the geogrid service, first
- * the geogrid and then its stage data.
+ * the geogrid and then its stage data. When only the stage data differ, the stored geogrid is
+ * left alone and just the stage data are applied.
  */
 using ParatiePlus.Properties;
 using ParatiePlus.TransferObject;
@@ -24,6 +25,12 @@
         private readonly StageGeogridDependentDataTO newStageDependentData;
         private readonly StageGeogridDependentDataTO oldStageDependentData;
 
+        /// <summary>
+        /// True when the edit changes the stage data and leaves the geogrid itself as stored.
+        /// False when the geogrid changes, and also when nothing changes at all.
+        /// </summary>
+        public bool IsStageDataOnly { get; }
+
 
         public ModifyGeogridTOAction(GeogridTO geogridTO, StageGeogridDependentDataTO stageDependentData) : base()
         {
@@ -35,6 +42,10 @@
 
             oldStageDependentData = StageGeogridDependentDataTO.CreateTO(oldGeogrid);
             newStageDependentData = StageGeogridDependentDataTO.Clone(stageDependentData);
+
+            // Settled once here, so that execute and undo always take the same path.
+            IsStageDataOnly = oldGeogridTO.EqualsByContent(newGeogridTO)
+                && !oldStageDependentData.EqualsByContent(newStageDependentData);
 
             Name = nameof(ModifyGeogridTOAction);
         }
@@ -78,20 +89,30 @@
 
         protected override void ExecuteCore()
         {
-            Geogrid geogrid = GeogridTO.CreateMO(newGeogridTO);
-            ServiceLocator.GeogridService.ModifyGeogrid(geogrid);
-            // The stage data's CreateMO result is indexed by the geogrid just built to get its
-            // entry.
-            ServiceLocator.GeogridService.ModifyGeogridStageDependentData(geogrid, StageGeogridDependentDataTO.CreateMO(newStageDependentData)[geogrid]);
+            ApplyGeogridState(newGeogridTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            Geogrid oldGeogrid = GeogridTO.CreateMO(oldGeogridTO);
-            ServiceLocator.GeogridService.ModifyGeogrid(oldGeogrid);
-            // Undo repeats the two calls with the old copies, restoring the state read in the
-            // constructor.
-            ServiceLocator.GeogridService.ModifyGeogridStageDependentData(oldGeogrid, StageGeogridDependentDataTO.CreateMO(oldStageDependentData)[oldGeogrid]);
+            // Undo applies the old copies, restoring the state read in the constructor.
+            ApplyGeogridState(oldGeogridTO, oldStageDependentData);
+        }
+
+        /// <summary>
+        /// Applies one set of copies through the geogrid service. The geogrid is stored only when
+        /// the edit is not limited to the stage data.
+        /// </summary>
+        private void ApplyGeogridState(GeogridTO geogridTO, StageGeogridDependentDataTO stageDependentData)
+        {
+            Geogrid geogrid = GeogridTO.CreateMO(geogridTO);
+            if (!IsStageDataOnly)
+            {
+                ServiceLocator.GeogridService.ModifyGeogrid(geogrid);
+            }
+
+            // The stage data's CreateMO result is indexed by the geogrid just built to get its
+            // entry.
+            ServiceLocator.GeogridService.ModifyGeogridStageDependentData(geogrid, StageGeogridDependentDataTO.CreateMO(stageDependentData)[geogrid]);
         }
     }
 }
